The camera state can tell a caller where the camera sits and which way it lies from the target, but not how it is oriented. That is only known after posing a real Transform. As a result, nothing can slide the view sideways or up and down from a mouse drag, because the camera's own axes are unavailable. Make the full orientation available from the stored state, let a pointer drag pan the target so the model follows the pointer, and have posed cameras agree with the reported orientation, including when looking straight along the vertical axis. Ordinary views must stay as they are.

The state already answers half of the pose question without a Transform. GetCameraDirection turns theta and fai into a unit vector from the target to the camera, and GetCameraPosition scales that by zoomDistance and adds targetPos. What is missing is the orientation: which way is right and which way is up on the screen. Panning needs exactly those two axes, because a drag of some pixels has to become a world offset parallel to the view plane.

At present the orientation exists only as a side effect of updateCameraTransform(Transform). It puts the camera on +Z, yaws it with RotateAround, pitches it around tr.right, calls LookAt, and then rolls it by 180 degrees unless isFaiLarge is set. The final axes are never written down, and the roll at the end is easy to miss. Anyone who derives right and up from the direction and world up gets both signs wrong in an ordinary view.

So I first work out what that sequence produces. Let F be +Z after the yaw and R be +X after the yaw. The direction to the camera is cos(fai) times F plus sin(fai) times world up. LookAt keeps the camera's up on the world-up side, so its right axis is -R while |fai| is below PI/2 and +R beyond it. The conditional roll applies precisely in the first case and turns -R into +R. In both halves the camera therefore ends with right equal to R.

The up axis follows the same way: it is sin(fai) times F minus cos(fai) times world up, on both sides of the boundary. The branch on isFaiLarge is thus a correction for LookAt's preference for world up, not a property of the camera itself. One rotation, yaw by theta followed by pitch by -fai around the local right axis, carries +Z to the direction, +X to right and -Y to up. Half a turn around the right axis then makes it a camera rotation that looks at the target.

I want that rotation in one private helper, with the direction, right, up and full rotation getters all reading from it. The alternative is to leave the Transform method alone and copy its LookAt and roll into a getter with LookRotation. That would mean two descriptions of one pose that have to be kept in step, and it would bring the awkward branch along. If the posed camera and the getters disagreed even by a sign, a pan would move the model against the pointer.

Take theta 0, fai 0, targetPos at the origin and zoomDistance 100. The present lines put the camera at (0,0,100). LookAt gives forward (0,0,-1), up (0,1,0) and right (-1,0,0), and since isFaiLarge is false the roll makes up (0,-1,0) and right (1,0,0). The new lines reach the same position, and half a turn around X gives the same forward, up and right directly.

On the other side of the boundary take fai at three quarters of PI with theta 0. The direction is about (0, 0.707, -0.707). LookAt gives up (0, 0.707, 0.707) and right (1,0,0), and no roll follows. The helper carries -Y to (0, 0.707, 0.707) and leaves X alone, so the result is again identical. Apart from float rounding, ordinary views do not change.

The one place where the result can differ is the pole. With fai at PI/2 the view direction is parallel to world up, so LookAt has no usable up vector and the heading it picks need not follow theta. The new rotation has no such special case: with theta 0 it gives right (1,0,0) and up (0,0,1), the limit from both sides. I regard that as part of the goal, because a pan at the pole needs dependable axes too.

With the roll gone, isFaiLarge in the Transform method has only one job left, which is to negate f0Dir.x after theta has been updated. That has no effect on the outcome there, since this method clears f0Dir before it returns and the lines in between do not use it. The flag and the negation can go from that method. The parameterless updateCameraTransform() is a different matter, because its f0Dir survives the call, so I leave it untouched.

Panning itself is then short. The offset is right times delta.x plus up times delta.y, scaled to world units, and it is subtracted from targetPos so the model moves with the pointer instead of against it. With both angles at 0, a delta of (10, 5) at 2 units per pixel gives an offset of (20, -10, 0) and moves targetPos by (-20, 10, 0). Today there is no such operation, so a caller would have to assign targetPos from axes it worked out itself.

The scale should come from the caller. The state does not hold a field of view or a viewport height, and what orthographicScale means in world units is probably settled where the camera is configured, so guessing here would be wrong. For a perspective view the formula is fixed by zoomDistance, though, so I offer it as a companion method: with zoomDistance 100, a 60 degree vertical field of view and 500 pixels of height, one pixel covers about 0.231 units at the target. A collapsed viewport with no height returns 0, so a drag there moves nothing instead of producing an infinite target.

A pan has to set isChanged. GalleryPanel tests that flag together with the texture's redraw flag, probably to skip drawing when nothing moved, so a silent change of targetPos could stay off the screen. It should leave f0Dir alone, because that holds pending orbit input and the Transform method adds f0Dir.x to theta. If a pan arrives while such input is still pending, its axes come from the theta stored at that moment, which differs by at most that small pending angle.

RenderTextureWorld calls updateCameraTransform with a camera transform and 10000, and that signature stays. The zoom limits are still applied before the position is computed, so a zoomDistance above 50000 is pulled back before GetCameraPosition reads it. Assigning position and rotation outright also keeps the property that nothing accumulates from the previous frame. The method's summary and the header text describe the stepwise construction and the old set of getters, so both need new wording.

Tests should compare the posed Transform with GetCameraPosition and GetCameraRotation for several theta values and for fai on both sides of plus and minus PI/2, with a small tolerance, and check the hand-worked axes above. One case should step fai across PI/2 and confirm that up changes smoothly. For panning, I would pin the (-20, 10, 0) result, check that the offset is perpendicular to the view direction at arbitrary angles, and confirm that theta, fai, zoomDistance and f0Dir keep their values while isChanged becomes true.

@@ -4,8 +4,10 @@
  * Mouse deltas are stored in f0Dir and added to the angles by updateCameraTransform() or
  * UpdateFaiAndThetaFromF0Dir. updateCameraTransform(Transform) then places a real camera from the
  * stored state and clears f0Dir. WriteToString and the string constructor convert the state to and
- * from underscore-separated text, and GetCameraPosition and GetCameraDirection rebuild the pose
- * without a Transform.
+ * from underscore-separated text. GetCameraPosition, GetCameraRotation and the direction, right
+ * and up getters compute the pose from the stored state without a Transform, and
+ * updateCameraTransform(Transform) assigns that same pose. OnMousePan slides the target parallel
+ * to the view plane.
  */
 using UnityEngine;
 
@@ -165,6 +167,36 @@
         updateCameraTransform();
     }
 
+    /// <summary>
+    /// Slides targetPos parallel to the view plane so that the model follows the pointer. delta is
+    /// in pixels with y pointing up, and unitsPerPixel is the world size of one pixel at the
+    /// target. The angles, the zoom and f0Dir are left alone.
+    /// </summary>
+    public void OnMousePan(Vector2 delta, float unitsPerPixel)
+    {
+        // With theta and fai at 0 the camera's right is +X and its up is -Y, so a delta of (10, 5)
+        // at 2 units per pixel moves targetPos by (-20, 10, 0).
+        Vector3 offset = GetCameraRight() * delta.x + GetCameraUp() * delta.y;
+        targetPos -= offset * unitsPerPixel;
+
+        isChanged = true;
+    }
+
+    /// <summary>
+    /// World size of one pixel at the target for a perspective camera, for use with OnMousePan.
+    /// fieldOfView is the vertical angle in degrees. A viewport without height gives 0, so that
+    /// panning in it moves nothing.
+    /// </summary>
+    public float GetPerspectiveUnitsPerPixel(float fieldOfView, float viewportHeight)
+    {
+        if (viewportHeight <= 0)
+        {
+            return 0;
+        }
+
+        return 2 * zoomDistance * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) / viewportHeight;
+    }
+
     public void updateCameraTransform()
     {
         // The result is wrapped back into (-PI, PI). For example, fai 3.0 plus 10 degrees gives
@@ -201,8 +233,8 @@
 
 
     /// <summary>
-    /// Wraps fai, adds f0Dir.x to theta, clamps zoom, then builds the camera pose step by step from
-    /// a fixed start so that earlier rotations do not build up.
+    /// Wraps fai, adds f0Dir.x to theta, clamps zoom, then assigns the pose that GetCameraPosition
+    /// and GetCameraRotation compute. The old pose of tr is not read, so rotations do not build up.
     /// </summary>
     public void updateCameraTransform(Transform tr, int clippingDistance = 10000)
     {
@@ -211,22 +243,7 @@
         else if (fai <= -Mathf.PI)
             fai += 2 * Mathf.PI;
 
-        bool isFaiLarge = false;
-        if (Mathf.Abs(fai) >= (Mathf.PI / 2))
-        {
-            isFaiLarge = true;
-        }
-        else
-        {
-            isFaiLarge = false;
-        }
-
         theta += (Mathf.Deg2Rad * (f0Dir.x/1));
-
-        if (isFaiLarge)
-        {
-            f0Dir.x *= -1;
-        }
 
         // Zoom is kept within [10, 50000] before it is used for both the position and the clip
         // planes.
@@ -240,19 +257,10 @@
             zoomDistance = 50000;
         }
 
-        // The camera starts zoomDistance along +Z from the target. It is yawed by theta around
-        // world up, then pitched by -fai around its own right axis, then aimed back at the target.
-        tr.position = targetPos + zoomDistance * Vector3.forward;
-        tr.rotation = Quaternion.identity;
-        tr.RotateAround(targetPos, Vector3.up, theta * Mathf.Rad2Deg);
-        tr.RotateAround(targetPos, tr.right, -fai * Mathf.Rad2Deg);
-        tr.LookAt(targetPos);
-
-        // Camera가 180도 회전한 경우 Right 각도가 뒤집히는 문제 해결하기 위한 코드
-        if (!isFaiLarge)
-        {
-            tr.RotateAround(targetPos, tr.forward, 180);
-        }
+        // The rotation comes from the angles alone and not from aiming with world up, so the right
+        // axis does not flip when |fai| passes PI/2.
+        tr.position = GetCameraPosition();
+        tr.rotation = GetCameraRotation();
 
         // With zoom 100 and the default 10000, far is 100 + 5000 = 5100 and near is max(5100 -
         // 10000, 5) = 5. clippingDistance / 2 is integer division, so 10001 also gives 5000.
@@ -279,6 +287,17 @@
         theta += (Mathf.Deg2Rad * (f0Dir.x / 1));
     }
 
+    /// <summary>
+    /// World rotation of a camera at GetCameraPosition that looks at targetPos, with GetCameraRight
+    /// and GetCameraUp as its screen axes.
+    /// </summary>
+    public Quaternion GetCameraRotation()
+    {
+        // The orbit rotation points +Z away from the target and +Y against the camera's up. Half a
+        // turn around the right axis reverses both and leaves right as it is.
+        return GetOrbitRotation() * Quaternion.AngleAxis(180, Vector3.right);
+    }
+
     public Vector3 GetCameraPosition()
     {
         Vector3 dir = GetCameraDirection();
@@ -289,13 +308,38 @@
 
     public Vector3 GetCameraDirection()
     {
-        // Rotates +Z and +X by theta around world up, then tilts the forward vector by -fai around
-        // that rotated right axis. With theta and fai at 0 the result is (0,0,1), so
-        // GetCameraPosition gives targetPos + (0,0,zoomDistance).
-        Vector3 forward = Quaternion.AngleAxis(this.theta * Mathf.Rad2Deg, Vector3.up) * Vector3.forward;
-        Vector3 right = Quaternion.AngleAxis(this.theta * Mathf.Rad2Deg, Vector3.up) * Vector3.right;
-        forward = Quaternion.AngleAxis(-this.fai * Mathf.Rad2Deg, right) * forward;
-
-        return forward;
+        // This points from the target to the camera. With theta and fai at 0 the result is (0,0,1),
+        // so GetCameraPosition gives targetPos + (0,0,zoomDistance).
+        return GetOrbitRotation() * Vector3.forward;
+    }
+
+    /// <summary>
+    /// World direction that points right on the screen. It depends on theta only and always lies
+    /// in the horizontal plane.
+    /// </summary>
+    public Vector3 GetCameraRight()
+    {
+        return GetOrbitRotation() * Vector3.right;
+    }
+
+    /// <summary>
+    /// World direction that points up on the screen. While |fai| is below PI/2 it leans towards -Y,
+    /// and beyond that towards +Y, changing smoothly in between.
+    /// </summary>
+    public Vector3 GetCameraUp()
+    {
+        return GetOrbitRotation() * Vector3.down;
+    }
+
+    /// <summary>
+    /// The one place that turns theta and fai into a rotation: yaw by theta around world up, with a
+    /// pitch of -fai around the yawed right axis.
+    /// </summary>
+    private Quaternion GetOrbitRotation()
+    {
+        Quaternion yaw = Quaternion.AngleAxis(this.theta * Mathf.Rad2Deg, Vector3.up);
+        Quaternion pitch = Quaternion.AngleAxis(-this.fai * Mathf.Rad2Deg, Vector3.right);
+
+        return yaw * pitch;
     }
 }
